When a position's short text is longer than one 80-character line, the export keeps only the first wrapped line in the short text block. The remaining lines are dropped and a warning goes to the document log. This happens even for modified and user-defined articles, which get a long text block anyway, so the user loses part of the description with no need.

For articles that get a long text block, the rest of the short text should appear at the start of that block. It should not be repeated if the long text already begins with the full short text. Unchanged original articles keep today's behaviour.

Today `GetXmlRepresentation` fetches the short text through `iRetrieveArticleShortText`, which wraps it to `c_MAXLINELEN` (80). The short text block is then built with `p_singleline` set to true. Inside `iCreateItemTextElement(Type, string[], bool)`, any array longer than one line is cut to a count of one. The `itmText_WarnMsgShortTextLinesDiscarded` warning, with the position number, goes to the document log. Everything after the first wrapped line is therefore lost from the export.

That loss cannot be avoided for an unchanged original article, because such an article gets only the ARTS block and, when present, an ITEM block. For `ModifiedOriginal` and `UserDefined` articles the situation is different. The first `if (m_state != ArtState.Original)` branch writes an ARTL block, which has no single-line limit. Those articles already have a place where the rest of the short text fits, and the code just throws it away. This is the gap I want to close. The rule is that nothing of the short text is lost whenever a long text block is written.

I considered two alternatives. One is to handle the overflow inside `iCreateItemTextElement`, where the truncation happens now. That method only sees one block at a time and knows nothing about the long text, so it cannot move lines anywhere. The other is to put the overflow into the ITEM block. That block is the position's additional text, written only when `iIsAdditionalTextPresent` is true, and it means something else. Mixing article description into it would be wrong. The ARTL block is the natural continuation of the article description, so the overflow belongs at its head.

The decision therefore moves up into `GetXmlRepresentation`. I keep the full wrapped short text in its own variable, `shortLines`, which gets the same empty-line fallback as before. For non-original articles whose short text has more than one line, the short block is built from the first line only. The single-line check in `iCreateItemTextElement` then sees one line and does not warn. For original articles the full array is passed exactly as today, so truncation and warning stay as they are. The comment on that check needs updating, because after this change it only fires for unchanged originals.

In the long text branch, the fetched long text goes through a new merge step before the existing empty-line fallback. The merge computes the overflow, meaning every short line after the first, taken with `Skip(1)` from `System.Linq`, which the file already imports. If there is no overflow, the merge returns the long text array untouched, so articles with a one-line short text get exactly the ARTL block they get now. Otherwise it builds a new list: overflow lines first, then the long text lines. Line numbering in `iCreateItemTextElement(string, string[], int)` still starts at 1, so the carried lines become `aTextLineNo` 1, 2, … and the long text follows them.

There is a real risk of duplication. Catalog data probably often repeats the short text at the beginning of the long text. Blindly prepending the overflow would then show the middle of the short text twice. Before prepending, I compare the two texts. The long text may be wrapped at different points than the short text, and wrapping probably drops or keeps blanks at the break. So I join each array with a blank and collapse every whitespace run into one blank, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join`. Then I check whether the normalised long text starts with the normalised short text.

A plain `StartsWith` would also match when the short text ends in the middle of a longer word of the long text. So I additionally require that the long text either ends there or continues with a blank. If the long text already repeats the short text, the long block stays unchanged. The overflow is not lost then, so no warning is needed.

Here is a user-defined article whose short text wraps into "Desk 160x80 with cable duct, …" and "drawer unit", with a long text of "Oak veneer.". Today it gives an ARTS block with only the first line, a warning in the document log, and an ARTL block with the single line "Oak veneer.". With the new lines it gives the same one-line ARTS block, no warning, and an ARTL block with "drawer unit" as line 1 and "Oak veneer." as line 2.

If the same article's long text instead starts with the whole short text, possibly wrapped differently, the normalised comparison matches. ARTS gets one line, ARTL is exactly the long text as today, and no warning is written.

An original article with the same two-line short text still yields a one-line ARTS block plus the warning, and no ARTL block. That is unchanged.

More edge cases follow from the existing code. If the long text is empty and there is overflow, the merged array is just the overflow, and the `lines.Length != 0` fallback does not add an empty placeholder line. If the long text is empty and there is no overflow, the fallback still produces one empty line as before. An empty short text becomes `{ string.Empty }` before the overflow check, so it never produces overflow. A normalised short text of length zero never counts as repeated. The overflow lines come from `GetLines(c_MAXLINELEN)`, so they already respect the 80-character limit and need no further wrapping.

I add a `m_log.Debug` call in the merge, so a trace shows which positions had lines carried or skipped because of repetition. It does not replace the document log warning; that warning still covers the only case where text is really dropped. The state stays as computed in the constructor. The carried short text is not special text, so `iDetermineArticleState` and the "O"/"M"/"C" attribute are unaffected. The ITEM and ARTM blocks are built exactly as before.

Callers will notice two things. The ARTL block of modified and user-defined articles can now begin with extra lines. The discarded-lines warning no longer appears for those articles. Both callers only construct `itmText`, translate an article state and take what `GetXmlRepresentation` returns, so their code needs no change. The class summary and the short text retrieval comment get a sentence each to describe the new rule.

A test should cover these cases:
- An original article with a multi-line short text: one ARTS line, no ARTL, and the warning.
- A modified original and a user-defined article: one ARTS line, ARTL starting with the overflow lines numbered from 1, and no warning.
- A long text that repeats the short text with different wrapping and spacing: ARTL unchanged.
- A long text that starts with the short text but continues the last word: still treated as not repeating.
- An empty long text with overflow: no empty placeholder line.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Builds the text blocks of one position; each block becomes an element named after this class
     /// holding type, language and numbered content lines of at most 80 characters.
+    /// The short text block holds a single line; when the short text wraps into more lines and a
+    /// long text block is written, the remaining lines open the long text block instead of being
+    /// discarded, unless the long text already begins with the whole short text.
     /// </summary>
     internal class itmText
     {
@@ -204,20 +207,30 @@
             //
             XmlElement objShortText;
             // The short text block is always written first and always has at least one line, even
-            // an empty one.
-            string[] lines = iRetrieveArticleShortText();
-            lines = (lines.Length != 0) ? lines : new string[] { string.Empty };
+            // an empty one. Wrapped short text lines beyond the first are carried over into the
+            // long text block whenever that block is written, so for those articles the short
+            // text block gets the first line only; an unchanged original article has no long
+            // text block, so its extra lines are still discarded with a warning.
+            string[] shortLines = iRetrieveArticleShortText();
+            shortLines = (shortLines.Length != 0) ? shortLines : new string[] { string.Empty };
+            string[] lines = shortLines;
+            if ((m_state != ArtState.Original) && (iGetShortTextOverflow(shortLines).Length > 0))
+            {
+                lines = new string[] { shortLines[0] };
+            }
             objShortText = iCreateItemTextElement(Type.ARTS_ShortText, lines, true);
             objects.Add(objShortText);
 
             //
             // If the article is not an unchanged original, there goes the
-            // block with detailed text; 
+            // block with detailed text; it starts with the short text lines
+            // that did not fit into the single line of the short text block,
+            // unless the long text already begins with the whole short text.
             //
             if (m_state != ArtState.Original)
             {
                 XmlElement objLongText;
-                lines = iRetrieveArticleLongText();
+                lines = iMergeShortTextOverflow(shortLines, iRetrieveArticleLongText());
                 lines = (lines.Length != 0) ? lines : new string[] { string.Empty };
                 objLongText = iCreateItemTextElement(Type.ARTL_LongText, lines, false);
                 objects.Add(objLongText);
@@ -267,7 +280,9 @@
             string strType = iTranslateTypeToMnemonic(p_type);
             int cntLinesToUse = p_lines.Length;
             // Short text must be a single line; with three wrapped lines only the first is written
-            // and a warning naming the position number goes to the document log.
+            // and a warning naming the position number goes to the document log. Only unchanged
+            // original articles get here with several short text lines; all others have their
+            // overflow carried into the long text block beforehand.
             if (p_singleline && (p_lines.Length > 1))
             {
                 cntLinesToUse = 1;
@@ -362,7 +377,8 @@
         private string[] iRetrieveArticleShortText()
         {
             // Texts are wrapped to the 80-character limit; a longer line comes back as several
-            // lines.
+            // lines. For the short text, lines beyond the first are either carried over into the
+            // long text block or discarded, depending on the article state.
             return m_position.PositionTexts.Short.GetLines(c_MAXLINELEN);
         }
 
@@ -372,6 +388,84 @@
         private string[] iRetrieveArticleLongText()
         {
             return m_position.PositionTexts.Long.GetLines(c_MAXLINELEN);
+        }
+
+        //
+        // Returns the short text lines beyond the first one, that is the part
+        // of a wrapped short text that does not fit into the single line of
+        // the short text block; the array is empty when the short text fits.
+        //
+        private static string[] iGetShortTextOverflow(string[] p_shortlines)
+        {
+            if ((p_shortlines == null) || (p_shortlines.Length <= 1))
+            {
+                return new string[0];
+            }
+
+            return p_shortlines.Skip(1).ToArray();
+        }
+
+        //
+        // Puts the short text overflow in front of the long text lines, so the
+        // long text block starts with the continuation of the short text.
+        // When the long text already begins with the whole short text, the
+        // long text lines are returned unchanged to avoid a repetition.
+        //
+        private string[] iMergeShortTextOverflow(string[] p_shortlines, string[] p_longlines)
+        {
+            string[] overflow = iGetShortTextOverflow(p_shortlines);
+            if (overflow.Length == 0)
+            {
+                return p_longlines;
+            }
+
+            if (iLongTextRepeatsShortText(p_shortlines, p_longlines))
+            {
+                m_log.Debug(string.Format("Position {0}: long text already contains the short text, no lines carried over.", m_position.PositionNumber));
+                return p_longlines;
+            }
+
+            m_log.Debug(string.Format("Position {0}: {1} short text line(s) carried over into the long text block.", m_position.PositionNumber, overflow.Length));
+
+            List<string> merged = new List<string>(overflow);
+            if (p_longlines != null)
+            {
+                merged.AddRange(p_longlines);
+            }
+            return merged.ToArray();
+        }
+
+        //
+        // Returns true when the long text begins with the complete short text;
+        // both texts are compared regardless of where they have been wrapped
+        // and how much white space separates their words.
+        //
+        private static bool iLongTextRepeatsShortText(string[] p_shortlines, string[] p_longlines)
+        {
+            if ((p_shortlines == null) || (p_longlines == null) || (p_longlines.Length == 0))
+            {
+                return false;
+            }
+
+            string shorttext = iNormalizeText(p_shortlines);
+            string longtext = iNormalizeText(p_longlines);
+            if ((shorttext.Length == 0) || (longtext.StartsWith(shorttext, StringComparison.Ordinal) == false))
+            {
+                return false;
+            }
+
+            // the match must end at a word boundary of the long text.
+            return (longtext.Length == shorttext.Length) || (longtext[shorttext.Length] == ' ');
+        }
+
+        //
+        // Joins the lines and collapses every run of white space into a single
+        // blank, so texts wrapped at different positions compare equal.
+        //
+        private static string iNormalizeText(string[] p_lines)
+        {
+            string joined = string.Join(" ", p_lines);
+            return string.Join(" ", joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         //
